The walk-through prints what happens after each step but not when. Several checks depend on timing: mission 1's "time left", the passenger walk's open-ended loop of frames, and the single frame after a trigger flag. From the printed lines alone you cannot tell how many frames a part took, or whether a result showed up on the first frame after its flag.

Add a command-line option, --frames, that starts each printed line with the number of frames stepped so far. Without the option, the output must stay exactly as it is today.

Today the program drives the engine in two ways. `Run(seconds)` loops `Engine.Step()` in 1/60 s increments. Its comment says `Run(0.5f)` gives about 30 frames. `Main` also calls `Engine.Step()` directly in four places:
- the single frame after `GameController.MissionIsComplete` is raised,
- the `while` loop that steps until the passenger is within 1 unit of the bus,
- the frame after `Engine.Collide`,
- the frame after `GamePlayController.MissionComplete`.

`Say` just prefixes "> " and writes the line. Nothing keeps count of frames, so the output cannot show how far the simulation has advanced. The `while` loop is the clearest gap, since its length depends on how fast the rider walks. "mission 1 under way, time left ..." is also hard to judge without knowing how many frames `Run(3)` really stepped.

The frame count has to be counted somewhere. The only place that sees every frame is a wrapper around `Engine.Step()` that this program owns. I will add a small static `Step()` that calls `Engine.Step()` with its default length and then increments a static `frame` counter. `Run` will loop over that wrapper instead of `Engine.Step()`. All four direct calls in `Main` will switch to it too, including the condition-driven `while`. If any one of them kept calling `Engine.Step()`, the count would quietly fall behind.

I considered reading time from the engine, for example a `Time` property. The file only uses `Time.timeScale` and `Time.deltaTime` in a comment, and I cannot be sure any other member exists. A deltaTime scaled by `timeScale` would also not match the number of steps. A plain integer counted here depends on nothing outside this file, and it is exact.

The option itself needs `Main` to take `string[] args`. That is a legal entry-point signature and needs no new import: `System.Linq` is already in use, so `args.Contains("--frames")` works on the array. `Say` becomes a conditional prefix. With the flag set it writes "[frame N] " before the usual "> ". Without the flag the prefix is an empty string, so every line is character for character what it is now. That matters if anyone compares the output against a saved copy. I will document the flag beside `Main` and on `Say`, and describe the counter in a doc comment, matching the file's existing `<summary>` style.

Take the first printed line as an example. Run with no arguments, it is "> consent popup shown: " followed by the popup's state, as now. Run with --frames, it reads "[frame N] > consent popup shown: ...", where N is the number of frames the first `Run(0.5f)` stepped, about 30 per that function's comment. Later, the line after `MissionIsComplete` shows a count exactly one higher than it would be just before that `Step()`. That single-frame gap is what makes "mission complete: True" meaningful. The passenger line shows how many frames the walk loop consumed, as the difference from the previous line's count.

Some edge cases need care. `Scenes.Start()` and `Application.LoadLevel` do not step frames; the comment says LoadLevel only marks the scene as pending. So the counter starts at 0 and first moves inside `Run`, and no line prints "[frame 0]" before a scene exists. `Engine.Find` and `Engine.Collide` do not step either, and they stay untouched. The existing comment "A single Step runs the Update of every active script once" remains true, because the wrapper is still exactly one engine step.

A check for this should run `Main` twice. Without arguments, the output must match the current text exactly. With --frames, each line must carry a non-decreasing count, and the "mission complete" line must be one frame after the "mission 1 under way" line plus the frames of nothing in between. Since there is none, the gap is exactly 1. The same holds for "level complete" relative to "passengers boarded".

@@ -9,12 +9,29 @@
 static class Program
 {
     /// <summary>
+    /// Frames stepped since the start, counted by Step. Printed before each line when the program
+    /// is started with --frames.
+    /// </summary>
+    static int frame;
+    static bool showFrames;
+
+    /// <summary>
+    /// Steps one frame through Engine.Step, with its default length, and counts it. Every frame
+    /// of the walk-through goes through here so that the count stays exact.
+    /// </summary>
+    static void Step()
+    {
+        Engine.Step();
+        frame++;
+    }
+
+    /// <summary>
     /// Steps frames of 1/60 s each, the default of Engine.Step, until their sum reaches seconds.
     /// Run(0.5f) gives about 30 frames, and Time.timeScale scales each one into Time.deltaTime.
     /// </summary>
     static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 60) Engine.Step();
+        for (float t = 0; t < seconds; t += 1f / 60) Step();
     }
 
     /// <summary>
@@ -23,10 +40,17 @@
     /// </summary>
     static T Find<T>() => Engine.Find<T>().First();
 
-    static void Say(string line) => Console.WriteLine("> " + line);
+    /// <summary>
+    /// Prints a line of the walk-through. With --frames the line starts with the number of frames
+    /// stepped so far, so the output shows when each thing happened.
+    /// </summary>
+    static void Say(string line) => Console.WriteLine((showFrames ? "[frame " + frame + "] " : "") + "> " + line);
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // --frames turns on the frame count before each printed line; without it every line is
+        // printed as a plain "> " line.
+        showFrames = args.Contains("--frames");
         Scenes.Start();
         Application.LoadLevel("mainmenu");
         // LoadLevel only marks the scene as pending, and Engine.Step builds it on the next frame,
@@ -69,7 +93,7 @@
         GameController.MissionIsComplete = true; // the mission target's trigger
         // A single Step runs the Update of every active script once, after the flag has been
         // raised.
-        Engine.Step();
+        Step();
         Say("mission complete: " + police.Levelcomplete.activeSelf + ", coins " + PlayerPrefs.GetInt("PlayerCoin"));
         police.OnclickCloseMissionComplete();
         police.OnClickMainMenu();
@@ -105,15 +129,15 @@
         // Each stop's passengers sit under an inactive BusStop object, so the rider is taken from
         // whichever stop is active now.
         var rider = Engine.Find<passangerController>().First(p => p.gameObject.activeInHierarchy);
-        while (Vector3.Distance(rider.transform.position, busCar.position) > 1) Engine.Step();
+        while (Vector3.Distance(rider.transform.position, busCar.position) > 1) Step();
         Say("passenger walked to " + rider.transform.position + ", time left " + bus.TimeTxt.text + " s");
         // Collide sends OnCollisionEnter to both objects, and each receives a Collision that names
         // the other.
         Engine.Collide(rider.gameObject, busCar.gameObject);
-        Engine.Step();
+        Step();
         Say("passengers boarded: stop 0 shown " + bus.Missions[0].activeSelf + ", next stop shown " + bus.Missions[1].activeSelf);
         GamePlayController.MissionComplete = true; // the next stop's trigger
-        Engine.Step();
+        Step();
         Say("level complete: " + bus.Levelcomplete.activeSelf + ", earned " + bus.Earning.text + ", coins " + PlayerPrefs.GetInt("PlayerCoin") + ", lock raised to " + PlayerPrefs.GetInt("lock"));
         bus.OnClickMainMenu();
         Run(0.5f);
